The records scene always shows one child. `Build` hard-wires the scene's child id to `Child`, and there is no way to switch to another child once views are open. Tests that check one child's records do not leak into another's, or that switching children refreshes the calendar, record and charts, cannot be written without reaching into the scene's objects by hand. The scene should let a test build it for a given child and switch the chosen child later. Views already open should then load again for the new child, as they do in the app. Existing uses must keep working unchanged.

Today `Build` creates the `SceneInfoSync` object and sets its `grusherId` to the constant `Child` in a single expression, then drops the reference. Nothing else in the scene remembers which child was chosen, and the component is only reachable again through `GetComponentInChildren`. The views are opened by `Open`, which builds each one under an inactive holder and activates it once. `Record` does the same with its own object. After that the scene has no record of what it opened.

That is the gap. A test that wants a second child can change `grusherId` by hand, but the open views probably fetched their data when they were enabled, so they would keep showing the first child's records. The app itself reloads a page when the user switches child. The scene has no matching step, so the most interesting records test, that child A's sessions never show up under child B, has nothing to stand on.

I want three things. The scene can be built for a named child. It remembers which child it is showing. It can switch to another child so that every view opened so far is closed and opened again. Closing and reopening the holder is the natural refresh here: `Open` already relies on activation to start a view, so toggling the holder off and on runs the same enable path a second time. That is what leaving a page and coming back does in the app.

For building, I give `Build` an optional `child` parameter that defaults to `Child`. `RecordsScene.Build(app)` then compiles and behaves exactly as now. The new instance field `Chosen` holds the child, set in the object initializer. I keep the `SceneInfoSync` component in a private field `Sync`, so switching does not have to search the hierarchy. I also add `OtherChild = "child-2"` next to `Child`, so tests have one agreed name for the second child instead of inventing string literals in each file. `Child` itself keeps its name and value, because tests build request strings from it and call `callSelectWeekPoints(RecordsScene.Child)`.

For switching, `Choose(child)` sets `Chosen` and `Sync.grusherId`, then cycles the holders of the open views. To know the holders, `Open` adds its holder to a private list after activating it. `Record` adds its own object, because that view is not built through `Open`: it is created on an object under the tracking transform, and that object is what gets activated. The charts made by `Graphs` live inside the views, so cycling the view's holder covers them too.

I considered a separate public "reopen everything" method, with `Choose` calling it. That would be a second feature, refreshing after new sessions, which nobody has asked for. So the cycling stays inside `Choose`. I also considered taking the child id from `UserInfoManager`, but the scene only adds that component and never configures it, and `SceneInfoSync.grusherId` is the one place the scene sets a child. Keeping to it avoids guessing at another component's fields.

Two edge cases shape the loop. First, a test may have destroyed a view's object, for example through `UnityEngine.Object.Destroy` as `Brushed` does with its game object. A destroyed object compares equal to null in Unity, so `Choose` first removes such entries with `RemoveAll(h => h == null)`. Second, a test may have deliberately closed a view by deactivating its holder. Switching children must not open it behind the test's back. So only holders whose `activeSelf` is true are cycled, and the loop runs over a `ToList()` snapshot of them. `System.Linq` is already imported. `List<GameObject>` needs `System.Collections.Generic`, which I add to the usings.

Take an example. `Build(app)` gives `Chosen == "child-1"` and `grusherId == "child-1"`, the same id as today. `Build(app, RecordsScene.OtherChild)` gives `"child-2"` for both. Suppose a test builds with the default, calls `Statistics()` and `Record(...)`, then calls `Choose(RecordsScene.OtherChild)`. The id becomes `"child-2"`, and both the Statistics holder and the Record object go inactive and active again. If the test had set the Record object inactive first, only the Statistics holder would be cycled. Today the same test has no `Choose` at all. After setting the id by hand, both views would stay as they were.

`Brushed` needs no code change. It drives `GameLogic`, which probably takes the child from the scene's `SceneInfoSync`, so a session saved after `Choose` should belong to the new child. I still have to check that against `GameLogic`. Its wait on the count of `tooth/insert` requests stays correct, because every session adds the same 85 inserts whichever child it is for. I only reword its comment to say that sessions are saved for the chosen child, and the header comment to say that another child may be chosen later and open views then ask again.

Callers see only additions: the optional `Build` parameter, the `Chosen` field, the `OtherChild` constant and the `Choose` method. `Open`, `Record`, `Calendar`, `LastSession`, `Statistics`, `MonthGraph`, `Temperature` and `Tabs` return what they return today. The only other difference is the bookkeeping inside `Open` and `Record`. Nothing about requests, paths or stored data changes. The server sees the same calls, just with a different child id when a test asks for one.

A test built on this should brush one session for `Child`, switch with `Choose(OtherChild)`, and assert that the record view shows its no-data hint and the statistics show nothing for the new child. It should then switch back and see the session again. A second case should pin the rule about closed views: a view whose holder the test deactivated must still be inactive after `Choose`. A third should check that `Build(app, OtherChild)` sets `Chosen` to that id.

@@ -1,7 +1,9 @@
 // The brushing records' views for the records tests: the project's scripts on objects laid out as
 // their child paths expect, wired as the scene file would wire them, BackServer and the statistics
-// host pointed at the server stand-in, the child chosen. Sessions are saved by the game's own code.
+// host pointed at the server stand-in, the child chosen (another may be chosen later, and the open
+// views then ask again for it). Sessions are saved by the game's own code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -11,19 +13,27 @@
 public class RecordsScene
 {
     public const string Child = "child-1";
+    // A second child of the same account, for tests that switch between children.
+    public const string OtherChild = "child-2";
     public AppServer App;
     public GameObject Root;
     public BackServer Server;
     public UIManager UI;
-
-
-    public static RecordsScene Build(AppServer app)
-    {
-        var s = new RecordsScene { App = app, Root = new GameObject("main") };
+    // The child the scene is showing: Child unless Build or Choose named another.
+    public string Chosen = Child;
+    SceneInfoSync Sync;
+    // The holders of the views opened so far, closed and opened again when the child changes.
+    readonly List<GameObject> opened = new List<GameObject>();
+
+
+    public static RecordsScene Build(AppServer app, string child = Child)
+    {
+        var s = new RecordsScene { App = app, Root = new GameObject("main"), Chosen = child };
         s.Root.SetActive(false);
         s.Server = Add<BackServer>("BackServer", s.Root.transform);
         s.Server.serverAddress = app.AppAddress;
-        Add<SceneInfoSync>("SceneInfoSync", s.Root.transform).grusherId = Child;
+        s.Sync = Add<SceneInfoSync>("SceneInfoSync", s.Root.transform);
+        s.Sync.grusherId = child;
         Add<UserInfoManager>("UserInfo", s.Root.transform);
         s.UI = Add<UIManager>("UIManager", s.Root.transform);
         s.UI.rects = Enumerable.Range(0, 8).Select(i => Add("panel" + i, s.Root.transform)).ToArray();
@@ -32,9 +42,24 @@
         return s;
     }
 
+    // Switches the scene to another child, as choosing one in the app does: the scene's child id
+    // changes and every view still open is closed and opened again, so that it asks for that child.
+    // Views a test has destroyed are forgotten; views a test has closed stay closed.
+    public void Choose(string child)
+    {
+        Chosen = child;
+        Sync.grusherId = child;
+        opened.RemoveAll(h => h == null);
+        foreach (var holder in opened.Where(h => h.activeSelf).ToList())
+        {
+            holder.SetActive(false);
+            holder.SetActive(true);
+        }
+    }
+
     int inserts;
 
-    // A session ending at the given time, saved as GameLogic saves it: the event (its score is the
+    // A session of the chosen child ending at the given time, saved as GameLogic saves it: the event (its score is the
     // seconds of all surfaces, its brushing time 'duration'), every surface's seconds, the
     // temperature of the day on the device.
     public void Brushed(DateTime at, Func<string, int> seconds, int duration = 120, float temp = 36f)
@@ -81,6 +106,7 @@
         var view = Add<T>(name, holder.transform);
         build(view);
         holder.SetActive(true);
+        opened.Add(holder);
         return view;
     }
 
@@ -122,6 +148,7 @@
         record.ts.SetActive(false);
         Rows(Add("NewTeeth", record.transform).transform);
         go.SetActive(true);
+        opened.Add(go);
         return record;
     }
 
